Returning users have to retype their email address every time they reach the sign-on page, even after ticking the box to stay signed in. When someone signs on with that box ticked, the page should remember their address and pre-fill it, along with the box, on later visits. Signing on without the box ticked should forget any address remembered earlier.

The logon page starts blank on every first request. Page_Load does nothing unless the request is a postback with bPostback set to "true". In that case it validates and calls btnSignOn_Click by hand. On a successful match, btnSignOn_Click fills the session with the user's services and calls FormsAuthentication.RedirectFromLoginPage with txtEmail.Text and cbPersist.Checked. Nothing about who signed on is kept on the client except the auth ticket. When that ticket lapses, or the user signs out, they land back on a form with an empty email box and an unticked persist box. The site sends unauthenticated visitors to /Logon.aspx, so this page is the usual way back in, and the retyping happens often.

The simplest fix is a small cookie separate from the forms ticket, holding the last address that signed on with persistence. I am not reading the name back out of the auth ticket. The ticket is gone in exactly the case where the prefill matters, and its record of whether the user wanted persistence goes with it. I tie the cookie to cbPersist instead of always writing it. Someone who declines "keep me signed in" on a shared machine probably does not want their address left in the form either. So an unticked sign-on sends the same cookie with an expiry in the past, which clears whatever an earlier visit stored. The cookie is written just before RedirectFromLoginPage and only in the branch where the password matched. Failed attempts never change it, and the cookie travels out with the redirect response.

On the read side, the prefill belongs in Page_Load under !IsPostBack. On a postback the posted text box value must win, and the existing hidden-field fallback must keep working unchanged. When the cookie is present and non-empty, txtEmail.Text gets its value and cbPersist is ticked again. That mirrors the choice that produced the cookie. I guard against both a missing cookie and a null or empty value, because a browser can send an emptied cookie. I use the fully qualified System.Web.HttpCookie, the same way the control fields are declared, so no new using line is needed.

Example: a user signs on as "ann@example.org" with the box ticked. Today the next visit to the page shows an empty email field and an unticked box. With the change, the response also sets a cookie holding "ann@example.org" that expires in 30 days, and the next GET shows that address with the box ticked. If she later signs on with the box unticked, the cookie is expired, and the visit after that shows an empty form again, as it does today. A wrong password leaves any stored address as it was.

Nothing else changes. The redirect target, the session values, the error texts and the validation path all stay the same. A test should sign on with persistence, sign out, load the page again, and assert that the email field holds the address and the box is checked. A second test should sign on without persistence and assert that the field comes back empty.

@@ -29,6 +29,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden bPostback;
 
 		private void Page_Load(object sender, System.EventArgs e) {
+			// prefill the address remembered from the last persistent sign on
+			if (!this.IsPostBack) {
+				System.Web.HttpCookie lastUser = Request.Cookies["LastUserEmail"];
+				if (lastUser != null && lastUser.Value != null && lastUser.Value.Length > 0) {
+					txtEmail.Text = lastUser.Value;
+					cbPersist.Checked = true;
+				}
+			}
 			// detect lack of JavaScript validation on browser
 			if ((this.IsPostBack) && (bPostback.Value == "true")) {
 				this.Validate();
@@ -84,6 +92,18 @@
 								Session.Add("Services", new string[] {drRow["Services"].ToString()});
 							}
 
+							// remember the address for the next visit only when
+							// the user asked to stay signed on, otherwise forget it
+							System.Web.HttpCookie lastUser = new System.Web.HttpCookie("LastUserEmail");
+							if (cbPersist.Checked) {
+								lastUser.Value = txtEmail.Text;
+								lastUser.Expires = DateTime.Now.AddDays(30);
+							} else {
+								lastUser.Value = "";
+								lastUser.Expires = DateTime.Now.AddDays(-1);
+							}
+							Response.Cookies.Add(lastUser);
+
 							FormsAuthentication.RedirectFromLoginPage(txtEmail.Text, cbPersist.Checked);
 							userAuth = true;
 							break;
